The add-animals dialog wires its events in a scattered way that is hard to check. Two private methods only forward to another call, and one is named after a selection change although it hides the keyboard. View lookups are mixed with subscriptions, and the teardown code has to match them from a distance. It already misses one: the touch handler on the root view is never taken off. Please simplify the wiring so that what is hooked and what is unhooked can be compared at a glance, with every handler released when the view is destroyed. Apply, cancel, dismissal and keyboard hiding should otherwise behave as they do now.

The dialog adds five handlers over its life. OnCreateView subscribes to the cancel click, the apply click, the view model's OnDismiss and the root view's Touch, and OnViewModelSet subscribes to OnHideKeyboard. OnDestroyView takes off four: the two clicks, OnDismiss and OnHideKeyboard. Touch has no counterpart, and the present layout makes that easy to miss, because the subscriptions sit between FindViewById calls while the removals stand in another method.

The second source of noise is forwarding. ViewModel_OnDismiss contains nothing but a call to Dismiss, and ViewModel_SelectedItemChanged contains nothing but a call to HideKeyboard. The latter name is misleading too: a reader of OnViewModelSet sees OnHideKeyboard joined to something that sounds like a selection event, and has to follow it to learn that it does what the event says.

Both forwarders take no arguments and return nothing, which is also the shape of HideKeyboard and of the Dismiss call. I can therefore subscribe HideKeyboard and Dismiss directly to the view model events. C# compares method group delegates by target and method, so subtracting Dismiss or HideKeyboard later finds the same handler that was added. I avoid lambdas for exactly that reason: a lambda written again in the teardown would be a different delegate and would remove nothing, unless I kept each one in a field.

The forwarders with real event signatures stay. CancelButton_Click, ApplyButton_Click and View_Touch receive a sender and an argument object, so they cannot be replaced by a parameterless method. Folding them into something cleverer, such as a list of cleanup actions filled during setup, would guarantee pairing, but for five handlers it adds a mechanism heavier than the problem. Two short methods placed next to each other, AttachHandlers and DetachHandlers, give the same overview with ordinary subscriptions.

With those in place OnCreateView reads in order: inflate, find the three controls, attach, return. The teardown override becomes one call followed by base.OnDestroyView, so the handlers still come off before the base class does its work. To remove the Touch handler I need the inflated view after OnCreateView has returned, so I keep it in a field, as the buttons and the search box already are. The fragment's own View property would probably serve as well, but a field matches the way this class holds its other controls and does not depend on when the framework clears that property.

One asymmetry I leave on purpose. OnHideKeyboard is subscribed in OnViewModelSet, not with the rest. The dialog is created with its ViewModel assigned in an object initialiser, so that hook probably runs before any view exists. Moving the subscription into AttachHandlers would look tidier but would change when the dialog starts to listen, and that is not part of a simplification. The removal still belongs with the others, so DetachHandlers has one line more than AttachHandlers, and its partner's comment says why.

Take the view model raising OnHideKeyboard while the dialog is open. Today the event calls ViewModel_SelectedItemChanged, which calls HideKeyboard, which passes the search box's window token and the flag value 0 to the input method manager. Afterwards the event calls HideKeyboard itself with the same token and the same 0. OnDismiss goes the same way: Dismiss runs once per raise before and after, only without the step in between.

The other example is one full cycle of creating and destroying the view. Under the present code five handlers are added and four removed, which leaves one, View_Touch, attached to the old root view. Under the new code five are added and five removed, which leaves none. That is the only intended difference in behaviour, and it takes effect only once the view is being torn down; while the dialog is up, touching the root hides the keyboard as before.

The order of subscription shifts slightly, since Touch is now attached before OnDismiss. These are separate events on separate objects, and all of them are attached within the same method before the view is handed back, so the order carries no meaning. The constructor and the public overrides keep their signatures, so the factory code that builds the dialog needs no adjustment. Both forwarders are private, and nothing else in the class needs their names.

A test would need a device or an emulator, because the class rests on a real window and a real input method manager. What it should pin down is that raising OnDismiss closes the dialog, that raising OnHideKeyboard and touching the root each hide the keyboard, that apply alone does not close it, and that after OnDestroyView neither view model event nor a touch on the old root reaches the dialog. The last check guards the pairing itself, and it is the one the present code fails for the touch.

@@ -20,6 +20,7 @@
     {
         private Button _cancelButton;
         private Button _applyButton;
+        private View _rootView;
 
         /// <summary>
         /// The search box's window token is used to hide the keyboard, so HideKeyboard needs this
@@ -34,20 +35,13 @@
             window.RequestFeature(WindowFeatures.NoTitle);
             window.SetGravity(GravityFlags.Center);
 
-            var view = this.BindingInflate(Resource.Layout.working_list_add_animals, null);
+            _rootView = this.BindingInflate(Resource.Layout.working_list_add_animals, null);
+            _cancelButton = _rootView.FindViewById<Button>(Resource.Id.add_animals_dialog_cancel_button);
+            _applyButton = _rootView.FindViewById<Button>(Resource.Id.add_animals_dialog_apply_button);
+            _animalSearchBox = _rootView.FindViewById<CustomAutoCompleteTextView>(Resource.Id.dropdown_animal_search_box);
 
-            _cancelButton = view.FindViewById<Button>(Resource.Id.add_animals_dialog_cancel_button);
-            _cancelButton.Click += CancelButton_Click;
-
-            _applyButton = view.FindViewById<Button>(Resource.Id.add_animals_dialog_apply_button);
-            _applyButton.Click += ApplyButton_Click;
-
-            _animalSearchBox = view.FindViewById<CustomAutoCompleteTextView>(Resource.Id.dropdown_animal_search_box);
-
-            ViewModel.OnDismiss += ViewModel_OnDismiss;
-            // Touching the root view, outside the search box, hides the keyboard.
-            view.Touch += View_Touch;
-            return view;
+            AttachHandlers();
+            return _rootView;
         }
 
         /// <summary>
@@ -56,13 +50,8 @@
         /// </summary>
         public override void OnViewModelSet()
         {
-            ViewModel.OnHideKeyboard += ViewModel_SelectedItemChanged;
+            ViewModel.OnHideKeyboard += HideKeyboard;
             base.OnViewModelSet();
-        }
-
-        private  void ViewModel_SelectedItemChanged()
-        {
-            HideKeyboard();
         }
 
         private void View_Touch(object sender, View.TouchEventArgs e)
@@ -80,17 +69,9 @@
             inputMethodManager.HideSoftInputFromWindow(_animalSearchBox.WindowToken, 0);
         }
 
-        private void ViewModel_OnDismiss()
-        {
-            Dismiss();
-        }
-
         public override void OnDestroyView()
         {
-            _cancelButton.Click -= CancelButton_Click;
-            _applyButton.Click -= ApplyButton_Click;
-            ViewModel.OnDismiss -= ViewModel_OnDismiss;
-            ViewModel.OnHideKeyboard -= ViewModel_SelectedItemChanged;
+            DetachHandlers();
             base.OnDestroyView();
         }
 
@@ -107,5 +88,30 @@
         {
             Dismiss();
         }
+
+        /// <summary>
+        /// Attaches the handlers that need the inflated view. OnHideKeyboard is not among them, as
+        /// OnViewModelSet subscribes to it.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            _cancelButton.Click += CancelButton_Click;
+            _applyButton.Click += ApplyButton_Click;
+            // Touching the root view, outside the search box, hides the keyboard.
+            _rootView.Touch += View_Touch;
+            ViewModel.OnDismiss += Dismiss;
+        }
+
+        /// <summary>
+        /// Removes everything added by AttachHandlers, and OnHideKeyboard from OnViewModelSet.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            _cancelButton.Click -= CancelButton_Click;
+            _applyButton.Click -= ApplyButton_Click;
+            _rootView.Touch -= View_Touch;
+            ViewModel.OnDismiss -= Dismiss;
+            ViewModel.OnHideKeyboard -= HideKeyboard;
+        }
     }
 }
